The options table can be written to but not cleaned up. Once a row has been stored, no call removes it, so an option can never go back to its built-in default. The nearest workaround is to store an empty string, but that does not behave like a missing row. A cached read returns the empty text instead of the caller's default, and for numeric options the empty text fails to parse, so the typed field silently keeps its old value. A way to remove an option row is wanted, for both the instance's own database and a caller-supplied one. After removal, the cache should behave as if the row never existed.

Today the class has two write paths, SetValue and SetValue_Agency. Each checks IsExistRow and then issues either an UPDATE or an INSERT against the options table. Only when the affected-row count is above zero does it copy the value into m_data. Nothing ever takes a name out of m_data except LoadAllOptions, which clears the whole dictionary and rebuilds it from the table. So a caller who wants an option back at its default has no clean route.

The workaround a caller would reach for, SetValue(key, ""), does not do what it looks like. The cached GetValue returns the default only when TryGetValue misses. An empty string in the dictionary is a hit, so GetValue("경로", "x") returns "" and not "x". Typed options are worse off. For 특별단가사용, a stored "" makes int.TryParse fail, so OptUseSpecialPrice is never assigned and keeps whatever it held before. A truly absent row would instead give the default "1" and therefore true. Removing the row is the only state that makes LoadAllOptions apply the built-in default.

I will add DeleteValue(key) next to SetValue, and DeleteValue_Agency(key, db) next to SetValue_Agency, mirroring the existing pair. DeleteValue follows SetValue's shape on purpose:
- It asks IsExistRow with the same escaped optname filter.
- When a row exists, it sends a DELETE whose WHERE clause uses EscapeSql exactly as the UPDATE does.
- It treats an affected-row count of zero or less as failure, returning false without touching m_data.

That keeps the error convention callers already rely on with SetValue.

When no row exists, I return true without sending any statement, and still remove the key from m_data. Deleting something that is already gone is a success from the caller's view. Running the DELETE anyway would return 0 affected rows, and the existing "<= 0 means failure" rule would misreport it. Dictionary.Remove on a missing key simply returns false and does not throw, so calling Remove unconditionally on the success path is safe.

The Agency variant runs the existence check and the DELETE on the supplied _db. It still removes the name from this instance's m_data, just as SetValue_Agency writes into this instance's dictionary after writing to _db. That keeps GetValue_Agency's cached branch, which reads m_data, consistent with what the caller just did.

One consequence needs stating rather than hiding: the typed public fields are not recomputed. After DeleteValue("수량소수점수"), OptQtyDecNum keeps its current value until the next LoadAllOptions. That matches SetValue, which also leaves the typed fields alone. I will say so in the method's doc comment instead of re-running the parse logic for one key.

Worked example: suppose "경로" holds "D:\o'k\", as the existing tests store.
- Today, the best a caller can do is SetValue("경로", ""), after which GetValue("경로", "fallback") returns "".
- With DeleteValue("경로"): IsExistRow is true, the DELETE affects one row, and the key leaves m_data. GetValue("경로", "fallback") then returns "fallback", and the real-time GetValue gets an empty result from GetMaxData, so it also returns the default.
- A second DeleteValue("경로") finds no row and returns true, sending nothing.
- If the DELETE reports 0 affected rows, for example because the row vanished between the check and the delete, the method returns false and "경로" stays in m_data.

Three comments need updating:
- The file header currently says the dictionary is refilled by LoadAllOptions and updated by SetValue. It should also mention the delete path.
- The m_data summary names SetValue and SetValue_Agency as the methods that keep it in step, which would become incomplete.
- Its wording "only after their database write succeeds" needs the no-row case added for the delete methods.

Nothing existing changes signature or behaviour, so every current caller compiles and gets what it gets today.

A test should pin down five things:
- Deleting an existing key makes the cached GetValue return the supplied default.
- The real-time GetValue also returns the default.
- Deleting a missing key returns true.
- After DeleteValue_Agency on a separate database, GetValue_Agency with the real-time flag returns the default.
- A following LoadAllOptions applies the built-in default to the matching typed field.

@@ -3,9 +3,10 @@
  * entries into typed public fields, each falling back to a built-in default when its row is
  * absent. LoadAllOptions must run first, because GetValue without the real-time flag and the
  * static GetLastBeginMonth both read what it stores. SetValue writes a row with UPDATE or INSERT
- * and then copies the value into the same dictionary, so later cached reads see it. The _Agency
- * variants do the same against a Database passed in by the caller instead of the one given to the
- * constructor.
+ * and then copies the value into the same dictionary, so later cached reads see it. DeleteValue
+ * removes a row and drops the name from that dictionary, so later cached reads fall back to the
+ * caller's default. The _Agency variants do the same against a Database passed in by the caller
+ * instead of the one given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         private Database m_db;
         /// <summary>
-        /// Cache of optname to optvalue. LoadAllOptions clears and refills it, and SetValue and
-        /// SetValue_Agency keep it in step, but only after their database write succeeds.
+        /// Cache of optname to optvalue. LoadAllOptions clears and refills it, and SetValue,
+        /// SetValue_Agency, DeleteValue and DeleteValue_Agency keep it in step, but only after
+        /// their database write succeeds or, for the delete methods, when no row exists.
         /// </summary>
         private Dictionary<string, string> m_data;
 
@@ -271,6 +273,24 @@
         }
 
         /// <summary>
+        /// Deletes the row for _key so later reads fall back to their default. When no row exists
+        /// nothing is sent and the result is true. If the DELETE affects zero rows or less it
+        /// returns false and leaves the cache untouched. The typed fields keep their values until
+        /// the next LoadAllOptions.
+        /// </summary>
+        public bool DeleteValue(string _key)
+        {
+            if (m_db.IsExistRow("options", string.Format("optname='{0}'", EscapeSql(_key))))
+            {
+                string strSql = string.Format("DELETE FROM options WHERE optname = '{0}'", EscapeSql(_key));
+                if (m_db.ExecuteNonQuery(strSql) <= 0) return false;
+            }
+
+            m_data.Remove(_key);
+            return true;
+        }
+
+        /// <summary>
         /// Turns the yyyyMM begin month into "yyyy-MM" text for _destDate. For example, with
         /// LastBeginMonth "202401" a date in March 2024 gives 202403, which is later, so "2024-01"
         /// is returned with no query. A date in December 2023 gives 202312, so cust_base is asked
@@ -365,5 +385,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Performs the same delete as DeleteValue but on _db. After success it also removes the
+        /// name from this instance's dictionary, so a later cached GetValue returns the default.
+        /// </summary>
+        public bool DeleteValue_Agency(string _key, Database _db)
+        {
+            if (_db.IsExistRow("options", string.Format("optname='{0}'", EscapeSql(_key))))
+            {
+                string strSql = string.Format("DELETE FROM options WHERE optname = '{0}'", EscapeSql(_key));
+                if (_db.ExecuteNonQuery(strSql) <= 0) return false;
+            }
+
+            m_data.Remove(_key);
+            return true;
+        }
     }
 }
